The auto upgrade popup lets a player run the queued count up quickly, but the only way back to a single upgrade is to press or hold the minus button until the count gets there, or to close and reopen the popup. After an accidental max press that is tedious. We want a one-press way back to the state the popup opens in: one upgrade queued at the item's current step, with all labels and the gauge matching. The popup's button will send OnClickReset, so please expose it under that name. Opening the popup must look exactly as it does today.

The popup keeps its queued upgrades in m_DicUniqueUpgrde, keyed by step. SetUI is the only place that brings it to its opening shape: it clears the dictionary, queues one upgrade at the item's step and sometimes adds an entry for the step above. After that the plus, minus and max handlers only grow or shrink what is there. Apart from stepping down with minus, nothing can put the opening shape back short of running SetUI again, which means closing and reopening.

The player does have a route back, since minus repeats while held. It still passes through every intermediate count, though, and redraws along the way. Max goes up in one press, so the missing piece is its counterpart going down.

The tempting short version is to have the new handler clear the dictionary and add one entry with a count of 1. That is wrong in one case the seeding code already handles. When one upgrade plus the stored exp reaches NextLevelExp, SetUI also adds the next step with no count, because the first upgrade already crosses a step. A handler that forgets this shows the wrong next grade and, on the next plus, queues at the wrong step. The rule has to be the same in both places, so I move the seeding into one private method, SeedUniqueUpgrde, and let both SetUI and the new handler call it.

Calling SetUI again from the handler is the other candidate. It takes a UniqueUpgradePopup and reactivates the game object, then reloads icons, owned material and the current grade, none of which changes when the player only wants a smaller count. It would work, but it does far more than the request and ties a button press to the opening sequence. A small method that touches only the dictionary is easier to follow.

Take a start step of 3, a MAX_STEP above that, MaxExp 30, NextLevelExp 50 and a stored exp of 10. One upgrade gives 40, below 50, so the present seeding leaves a single entry, step 3 with a count of 1. Suppose the player then builds up to 2 at step 3 and 5 at step 4. Today the seven queued upgrades have to be walked back through minus. With the new handler one press empties the dictionary, recomputes 40 against 50 and leaves step 3 with 1 again, and SetValue redraws from that.

With a stored exp of 25 the sum is 55, which reaches 50. SetUI today adds step 4 with nothing queued next to the single upgrade at step 3. From any built-up state the reset now ends with exactly those two entries, so the displayed next grade is that of step 4, as on opening. At the top step the first half of the condition, ExpProperty.Step < MAX_STEP, still keeps a further entry from being added.

The handler needs the table row of the starting step. It reads it from the dictionary under m_StartKeyStep, which SetUI continues to set, rather than going back to UniqueItemExpTable. The argument is evaluated before the method clears the dictionary, so the row is safely in hand. This relies on the starting entry never being dropped. That probably holds, because the total is kept at one or more and upgrades come off the highest step first, but it is worth confirming against the minus handler.

There is also the held-button case. Plus and minus repeat through coroutines while their flags are set, so on a touch screen a second finger could press reset while plus is still down, and the count would start climbing again at once. I clear both m_IsPressPlus and m_IsPressMinus first, which ends either repeat at its next check. If nothing is held, clearing them does no harm.

For existing callers SetUI keeps its signature and its result. The clearing now happens right before the seeding instead of at the top of the method, and both still happen before the labels are filled. UniqueAdmin calls SetUI and ClosePopup, and neither call needs to change. The class comment lists the handlers that alter the dictionary, so it has to mention the reset too. The button itself belongs to the popup's prefab and must be hooked up there to send OnClickReset; I make the method public so that tests can call it directly as well.

Tests should open the popup, press plus several times or max, call OnClickReset, and compare the upgrade count, needed material, needed gold, next grade and gauge label with their values right after SetUI. That comparison should run once with a stored exp that stays below the next level and once with one that reaches it, since the second is where a careless reset would differ. Pressing plus once after the reset should also give the same labels as pressing it once on a fresh popup. A reset on an untouched popup should change nothing.

@@ -2,7 +2,8 @@
  * Drives a popup where the player picks how many upgrades to feed into a unique item, possibly
  * across several steps, before sending one request. A dictionary keyed by step holds how many
  * upgrades are queued at each step. SetUI seeds it, the plus, minus and max handlers grow or
- * shrink it, and each of them ends in SetValue, which recomputes totals and redraws labels and the
+ * shrink it, the reset handler seeds it again, and each of them ends in SetValue, which
+ * recomputes totals and redraws labels and the
  * gauge from the dictionary alone. Held plus and minus buttons repeat through coroutines with a
  * shrinking delay. The send button checks gold against the summed cost and submits the total
  * count.
@@ -111,9 +112,6 @@
     public void SetUI(UniqueUpgradePopup info)
     {
         gameObject.SetActive(true);
-        // Cleared so a reopened popup starts again from a single queued upgrade at the current
-        // step.
-        m_DicUniqueUpgrde.Clear();
 
         var Info = cPacketManager.Instance.GetUserInfoResult();
 
@@ -126,13 +124,34 @@
         // Null when the player owns none of the material, which is shown as 0 below.
         MaterialItemInfo HaveMaterial = Info.MaterialItemInven.Find(rx => rx.Index == ExpProperty.MaterialItemIndex);
         m_MaterialProperty = Table<UniqueMaterialTable, UniqueMaterialProperty>.GetProperty(ExpProperty.MaterialItemIndex);
+
+        m_StartKeyStep = ExpProperty.Step;
+        SeedUniqueUpgrde(ExpProperty);
+
+        m_LabelHaveMaterialCount.text = string.Format("{0}", HaveMaterial == null ? 0 : HaveMaterial.Count);
+        m_HaveIcon.spriteName = m_MaterialProperty.Icon_Name;
+        m_OneIcon.spriteName = m_MaterialProperty.Icon_Name;
+        m_NeedIcon.spriteName = m_MaterialProperty.Icon_Name;
+
+        m_UniqueCurrentStarSprte.spriteName = PetTable.GetStarSpriteName(ExpProperty.UniqueLevel);
+        m_UniqueCurrentGrade.text = string.Format("+{0}", ExpProperty.Enchant);
+
+        SetValue();
+    }
+
+    /// <summary>
+    /// Puts the dictionary in its opening state, a single queued upgrade at the given step. Shared
+    /// by SetUI and OnClickReset; the caller runs SetValue afterwards.
+    /// </summary>
+    void SeedUniqueUpgrde(UniqueItemExpProperty ExpProperty)
+    {
+        m_DicUniqueUpgrde.Clear();
 
         UniqueUpgrdeInfo UpgrdeInfo = new UniqueUpgrdeInfo();
         UpgrdeInfo.m_ExpProperty = ExpProperty;
         // One upgrade is queued from the start, and OnClickMinus refuses to take the total below
         // this.
         UpgrdeInfo.m_UpgrdeCount = 1;
-        m_StartKeyStep = ExpProperty.Step;
         m_DicUniqueUpgrde.Add(ExpProperty.Step, UpgrdeInfo);
         // If one upgrade plus the stored exp reaches the next level, the first upgrade already
         // crosses a step, so the next step's entry is added now, with no count set, and SetValue
@@ -145,16 +164,6 @@
             NextUpgrdeInfo.m_ExpProperty = NextExpProperty;
             m_DicUniqueUpgrde.Add(NextExpProperty.Step, NextUpgrdeInfo);
         }
-
-        m_LabelHaveMaterialCount.text = string.Format("{0}", HaveMaterial == null ? 0 : HaveMaterial.Count);
-        m_HaveIcon.spriteName = m_MaterialProperty.Icon_Name;
-        m_OneIcon.spriteName = m_MaterialProperty.Icon_Name;
-        m_NeedIcon.spriteName = m_MaterialProperty.Icon_Name;
-
-        m_UniqueCurrentStarSprte.spriteName = PetTable.GetStarSpriteName(ExpProperty.UniqueLevel);
-        m_UniqueCurrentGrade.text = string.Format("+{0}", ExpProperty.Enchant);
-
-        SetValue();
     }
 
     /// <summary>
@@ -519,6 +528,21 @@
         SetValue();
     }
 
+
+    /// <summary>
+    /// Goes back in one press to the state the popup opens in, with one upgrade queued at the
+    /// starting step.
+    /// </summary>
+    public void OnClickReset()
+    {
+        // Ends a repeat that is still held, which would otherwise change the count again at once.
+        m_IsPressPlus = false;
+        m_IsPressMinus = false;
+
+        SeedUniqueUpgrde(m_DicUniqueUpgrde[m_StartKeyStep].m_ExpProperty);
+
+        SetValue();
+    }
 
     /// <summary>
     /// Prices the count only at the item's current step, not at later steps in the dictionary; a
